The promotion popup copes badly with promotions whose content is incomplete. An ascend promotion that gets rejected closes the popup, yet showing it carries on regardless. A reward gear level with no matching gear set, a character promotion without a skin, or more gear icons than the popup has slots all throw halfway through. Ascend and character promotions that cannot be displayed should be removed and the popup closed, with nothing further happening. Gear promotions should still open: surplus gears are ignored, and any slot without a usable gear is hidden instead of keeping its earlier icon.

Show already has a rule for bad data: if a link in the promotion is missing, the promotion is removed and the popup closes instead. That rule is stated in its comment. The trouble is that the individual layouts have requirements of their own, and those are either checked in a way Show never learns about or not checked at all.

The ascend layout is the clearest case. DisplayAscendPopup is a void method that calls HandleWrongPromotion itself when there are no reward characters, or when the player's crew has no character with the reward's id, and then returns. That return only leaves DisplayAscendPopup. Show has no way to tell that the promotion has just been dropped, so it continues after the branch as though the layout had been filled.

What Show does from there is the normal tail of opening a popup, which probably includes reporting the open to tracking, since its comment says openedFromButton is forwarded there. For a popup that has just closed itself that is simply wrong: it would count as opened although the player never sees it, and a later close could then be reported for it too.

The second gap in the same method is the gear level. newCharacterSkinLevel is read from the first reward character and used as GearSets[newCharacterSkinLevel - 1] without any check. Take an owned character with three gear sets. A reward level of 3 reads index 2 and works. A level of 0 reads index -1 and a level of 4 reads index 3, and both throw, by which time the promote bundle is already on and the title and description are filled in.

I want one place to decide what rejection means, so DisplayAscendPopup returns a bool and Show does the rejecting. On false, Show calls HandleWrongPromotion and returns. The alternative of leaving the calls inside and having Show test afterwards whether the game object is still active would work by accident rather than by statement, and it would break as soon as closing became animated or deferred.

Within DisplayAscendPopup I put all three checks ahead of the first SetActive. With the values above, levels 0 and 4 now return false before the bundle or the labels are touched, and level 3 goes on to the same portraits as before. The method ends with return true after the grid is repositioned, so every path gives Show an answer.

For the upper bound I need the number of gear sets. I use the Count() extension from System.Linq, which works the same whether GearSets is an array or a list, and that is why the import is needed. I am assuming it is one of those, which its indexing strongly suggests. I do not add a similar check for the skin indices: those come from the character's own gear sets rather than from the promotion, so a bad one would be a fault in the character data and not a reason to drop an offer.

The character layout needs a skin to take its portrait from. At present it turns its bundle on, sets the texts and then reads CharacterSkin.GachaPortrait, so a missing skin ends in a null reference with the popup partly built. The portrait is the whole point of that layout, so an offer without it is not worth showing. I check the skin at the top of the branch and treat a missing one exactly as Show treats any other broken link.

The gear layout is different, because it can still say something useful when one icon is bad. The current loop runs over PackIconGearVisuals and uses the same index into _defaultBundleGearIcons, with nothing comparing the two lengths. If the popup has three slots and a promotion lists four usable gears, the first three icons are set and the fourth pass indexes slot 3, which throws. Rejecting the whole offer over a surplus icon would be too harsh.

The same loop also skips an empty ID, or one that yields no GearVisual, and leaves the slot as it was. On a popup instance that serves one promotion after another, that means the slot can go on showing the gear of the previous offer. With three slots and a list of a valid ID, an empty string and another valid ID, slots 0 and 2 are updated while slot 1 still advertises whatever was there last. That is worse than a gap, since it promises something the pack may not contain.

So I turn the loop around and let it run over the slots, in a method of its own called DisplayGearIcons. Each slot looks up the ID at its index if the list reaches that far, then the gear, then the weapon type, and it is active only if the weapon type was found. In the three-slot example slot 1 is now hidden; in the four-gear example the fourth ID is never looked at. The weapon type matters because its IconAtlas is read straight away, and a gear that belongs to no weapon type would otherwise probably throw there.

One consequence deserves to be explicit: a gears promotion with a null or empty list now hides every slot, where today the slots are left alone. If the prefab carries placeholder art that someone relies on in that case, it will no longer appear. I think that is right, because after the first real gear promotion the placeholder would have been overwritten anyway. Because each slot is set active or inactive on every pass, one hidden for one offer comes back for the next.

Nothing changes for callers. Show keeps its signature, and the promotion manager that calls it with a promotion and the button flag gets the same popup for any complete promotion. The two methods I touch or introduce are private, so the new return type reaches nobody else. The comments on Show and DisplayAscendPopup need to follow, since the latter currently says the promotion is dropped there.

A test should pin the rejected ascend cases first: an unowned character and reward levels one below and one above the valid range should each remove the promotion, leave the popup inactive and report no open, while the highest valid level still shows. A character promotion without a skin should behave the same way. For gears I would show a full pack and then one with an empty ID in the middle, and expect that slot to be inactive, then show a pack with more IDs than slots and expect no exception.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using Lorrorio.AssetBundles;
 using Lorrorio.Core;
 using Lorrorio.Localization;
@@ -192,6 +193,7 @@
     /// <summary>
     /// openedFromButton is only forwarded to tracking. If any link from promotion to data, IAP
     /// item, visual or reward is missing, the promotion is removed and the popup closes instead.
+    /// The same happens when the data cannot fill the ascend or character layout it asks for.
     /// </summary>
     public void Show(Promotion promotion, bool openedFromButton)
     {
@@ -221,7 +223,12 @@
 
         if (_promotion.Data.VisualType == PopupVisualType.Ascend)
         {
-            DisplayAscendPopup();
+            // A rejected promotion must not reach the rest of Show, which treats the popup as open.
+            if(!DisplayAscendPopup())
+            {
+                HandleWrongPromotion();
+                return;
+            }
         }
         else if (_promotion.Data.VisualType == PopupVisualType.Gears)
         {
@@ -232,40 +239,26 @@
             _labelTitle.text = string.Format(Localization.GetString(_promotion.Data.IAPItem.IAPVisual.BannerText));
             _labelDefaultDescription.text = string.Format(Localization.GetString(_promotion.Data.IAPItem.IAPVisual.TagText));
 
-            // Icon slots match PackIconGearVisuals by index; an empty ID, or one that yields no
-            // GearVisual, leaves that slot unchanged.
-            if (_promotion.Data.IAPItem.IAPVisual.PackIconGearVisuals != null && _promotion.Data.IAPItem.IAPVisual.PackIconGearVisuals.Count > 0)
+            DisplayGearIcons();
+        }
+        else if (_promotion.Data.VisualType == PopupVisualType.Character)
+        {
+            var characterSkin = _promotion.Data.IAPItem.IAPVisual.CharacterSkin;
+
+            // The portrait is what this layout is for, so there is nothing to show without a skin.
+            if(characterSkin == null)
             {
-                for(int i = 0 ; i < _promotion.Data.IAPItem.IAPVisual.PackIconGearVisuals.Count ; ++i)
-                {
-                    string gearID = _promotion.Data.IAPItem.IAPVisual.PackIconGearVisuals[i];
-
-                    if(!string.IsNullOrEmpty(gearID))
-                    {
-                        GearVisual gear = gearID.GetComponent<GearVisual>();
-
-                        if(gear == null)
-                            continue;
-
-                        WeaponType weapon = DataManager.Instance.GearVisualDatabase.GetWeaponTypeForGearVisual(gear);
-
-                        // The atlas comes from the weapon type that owns the gear; the sprite name
-                        // comes from the gear itself.
-                        _defaultBundleGearIcons[i].atlas = ContentProvider.Instance.LoadBundledAsset(BundleDependencies.UI, weapon.IconAtlas, typeof(UIAtlas)) as UIAtlas;
-                        _defaultBundleGearIcons[i].spriteName = gear.Icon;
-                    }
-                }
+                HandleWrongPromotion();
+                return;
             }
-        }
-        else if (_promotion.Data.VisualType == PopupVisualType.Character)
-        {
+
             _defaultBundle.SetActive(true);
             _defaultBundleCharacter.SetActive(true);
             _defaultDescription.SetActive(true);
 
             _labelTitle.text = string.Format(Localization.GetString(_promotion.Data.IAPItem.IAPVisual.BannerText));
             _labelDefaultDescription.text = string.Format(Localization.GetString(_promotion.Data.IAPItem.IAPVisual.TagText));
-            _characterBundleTexture.mainTexture = ContentProvider.Instance.LoadBundledAsset(BundleDependencies.Textures,_promotion.Data.IAPItem.IAPVisual.CharacterSkin.GachaPortrait,typeof(Texture)) as Texture;
+            _characterBundleTexture.mainTexture = ContentProvider.Instance.LoadBundledAsset(BundleDependencies.Textures, characterSkin.GachaPortrait, typeof(Texture)) as Texture;
         }
         else if(_promotion.Data.VisualType == PopupVisualType.Empty)
         {
@@ -334,36 +327,63 @@
     }
 
     /// <summary>
-    /// Needs at least one reward character that the player already owns, or the promotion is
-    /// dropped. Title and description take the localized character name as their argument.
-    /// </summary>
-    void DisplayAscendPopup()
+    /// Icon slots match PackIconGearVisuals by index. A slot whose ID is missing, empty or does not
+    /// lead to a gear and its weapon type is hidden, so it cannot keep the icon of an earlier
+    /// promotion. IDs beyond the last slot are ignored.
+    /// </summary>
+    void DisplayGearIcons()
+    {
+        var gearIDs = _promotion.Data.IAPItem.IAPVisual.PackIconGearVisuals;
+
+        for(int i = 0 ; i < _defaultBundleGearIcons.Count ; ++i)
+        {
+            UISprite icon = _defaultBundleGearIcons[i];
+            string gearID = (gearIDs != null && i < gearIDs.Count) ? gearIDs[i] : null;
+            GearVisual gear = string.IsNullOrEmpty(gearID) ? null : gearID.GetComponent<GearVisual>();
+            WeaponType weapon = (gear == null) ? null : DataManager.Instance.GearVisualDatabase.GetWeaponTypeForGearVisual(gear);
+
+            icon.gameObject.SetActive(weapon != null);
+
+            if(weapon == null)
+                continue;
+
+            // The atlas comes from the weapon type that owns the gear; the sprite name comes from
+            // the gear itself.
+            icon.atlas = ContentProvider.Instance.LoadBundledAsset(BundleDependencies.UI, weapon.IconAtlas, typeof(UIAtlas)) as UIAtlas;
+            icon.spriteName = gear.Icon;
+        }
+    }
+
+    /// <summary>
+    /// Needs at least one reward character that the player already owns, and a reward gear level
+    /// that the owned character has a gear set for. Otherwise returns false before showing
+    /// anything, and the caller drops the promotion. Title and description take the localized
+    /// character name as their argument.
+    /// </summary>
+    bool DisplayAscendPopup()
     {
         if (_promotion.Data.IAPItem.Reward.RewardCharacters == null || _promotion.Data.IAPItem.Reward.RewardCharacters.Count <= 0)
-        {
-            HandleWrongPromotion();
-            return;
-        }
+            return false;
+
+        Character tmp = DataManager.Instance.CurrentPlayer.Crew.GetCharacterById(_promotion.Data.GetCharacterFromIAPReward().Id);
+
+        if(tmp == null)
+            return false;
+
+        //Get gear level
+        int newCharacterSkinLevel = _promotion.Data.IAPItem.Reward.RewardCharacters[0].GearSetLevel;
+
+        if(newCharacterSkinLevel < 1 || newCharacterSkinLevel > tmp.GearSets.Count())
+            return false;
 
         _promoteBundle.SetActive(true);
         _promoteDescription.SetActive(true);
 
         //Get character name
-        Character tmp = DataManager.Instance.CurrentPlayer.Crew.GetCharacterById(_promotion.Data.GetCharacterFromIAPReward().Id);
-
-        if(tmp == null)
-        {
-            HandleWrongPromotion();
-            return;
-        }
-
         string characterName = Localization.GetString(tmp.Localization.Name);
 
         _labelTitle.text = string.Format(Localization.GetString(_promotion.Data.IAPItem.IAPVisual.BannerText), characterName);
         _labelPromoteDescription.text = string.Format(Localization.GetString(_promotion.Data.IAPItem.IAPVisual.TagText), characterName);
-
-        //Get gear level
-        int newCharacterSkinLevel = _promotion.Data.IAPItem.Reward.RewardCharacters[0].GearSetLevel;
 
         // GearSetLevel is one-based: a reward level of 3 reads GearSets[2], whose skin index picks
         // the new portrait, while the current portrait comes from the owned character's current
@@ -387,6 +407,8 @@
         }
 
         _gridTraits.Reposition();
+
+        return true;
     }
 
     /// <summary>
